Once a price from the server is built, its event money and its shards sit side by side in one set of amounts, and nothing says which is which. A currency only knows whether it is predefined, and that does not separate a custom event token from a shard. Screens that want to show shards, event tokens and base currencies differently have to guess. A currency should be able to tell whether it is permanent, event or shard money, and a price should give its amounts for one such group. Existing currencies, ids, equality and price contents must stay as they are.

The server already makes the distinction I need. A price arrives with festival money and shards as two separate lists, and each has its own conversion method. Both methods turn an id into a CurrencyType and store the amount under it, and the resulting value carries no trace of which list it came from. From then on a shard and an event token are just two custom currencies.

The only classification a currency has today is the boolean given at registration. Every predefined field passes true, and the public Generic passes false. That flag separates built-in from custom, which is a different question. HARD and PUMPKIN are both predefined although one is a base currency and the other an event one, and RoyaleTokenId is not registered among the predefined types at all, so it is custom just like a shard is.

The program clearly cares about the difference. There is an extension that asks a price for its shard, and UI code walks the list of permanent currencies. Each of these probably has its own idea of what belongs to which group. I want the answer to live with the currency, next to the place where the server's lists are read.

Take a price with HARD 10, a festival entry ROYALE_TOKEN 50 and a shard entry MECH_A_SHARD 30. Under the present lines the festival conversion yields ROYALE_TOKEN and the shard conversion yields MECH_A_SHARD, both as custom currencies. A screen that looks at the two values finds no property that differs in meaning, only the strings. With the new lines, asking for the Event group gives one pair, ROYALE_TOKEN with 50, the Shard group gives MECH_A_SHARD with 30, and the Permanent group gives HARD with 10.

The obvious first idea is another readonly field on CurrencyType beside the predefined flag. I reject it for two reasons. The struct is marked Serializable, so a new field could alter data that something stores. Also, a value is handed out the first time its string is seen, and at that moment the kind may not be known. A copy held from before would then carry an outdated kind, and including the field in equality would make two values for the same string differ.

So I keep the kinds in a second static dictionary keyed by the type string, and GetKind looks the answer up when asked. If some code calls Generic with MECH_A_SHARD before any price has arrived, GetKind on that value returns Unknown. After a shard list names the same id, the very same value answers Shard, and it still equals the one the conversion returns, because the struct itself has not changed. I make it a method and not a property so that a serializer which collects public properties does not pick it up.

Guessing from the string, for instance by looking for a suffix, would be shorter, but it would tie the client to a naming habit that nothing in this code promises. Keeping two extra dictionaries inside Price would also work for a freshly converted price, yet it would leave a bare CurrencyType without an answer, and each amount would then live in two places.

The first known kind wins. GenericOfKind writes a kind only when the current one is Unknown. A predefined currency therefore keeps its group even if the server lists it somewhere unexpected: GACHA_TOKEN_RED in a shard list is still Event money. It also means that a custom id which appears first as festival money and later as a shard stays Event. That is a choice, but a stable answer within a session is better than one that flips with the order of incoming prices.

UNDEFINED needs its own care. The comment at the festival conversion says that a null, empty or UNDEFINED id resolves to UNDEFINED and is skipped, while the shard conversion stores an empty id under UNDEFINED. If GenericOfKind labelled whatever came back, one empty shard id would turn UNDEFINED into a shard for the whole session. The method therefore leaves UNDEFINED alone. Such an amount is still stored as it is now, and it shows up in the Unknown group.

A default CurrencyType has a null TypeId, and a dictionary lookup with a null key throws. GetKind is the kind of question a UI may ask of an uninitialised field, so it checks for that and answers Unknown.

The order of static initialisation matters here. The predefined fields are filled in the order they are written, and their initialisers now write to the kind dictionary as well as the type registry. The new dictionary must therefore be declared above them, and I put it right after TypeRegistry. The helper behind these fields records the kind and then calls the same private Generic with true, so the fields still register in the same order and UNDEFINED still gets id 0 and HARD 1.

On the price side I add two questions: HasKind, and GetPricesOfKind, which returns the pairs. Both count only positive amounts. A currency held at 0 is not something a screen should present as part of the cost, and a group that holds only zeros reads as absent. GetPricesOfKind always returns a new list, empty when nothing matches, so callers can loop over it without a check and cannot disturb Money through it.

RestoreDefaultTypeRegistry also has to follow. It removes every custom type from the registry, and if the kinds stayed behind, an id registered again after the reset would already answer Shard or Event without any list having named it. That would let one editor session or test leak into the next, so the same loop now drops the kind too. The kinds of the predefined types are left in place because only custom strings are in that list.

A test should pin down the mixed price from above, group by group, and that an unknown id registered through Generic answers Unknown until a shard conversion names it, after which the earlier value answers Shard and still equals the new one. It should check that an empty shard id leaves UNDEFINED as Unknown, that GACHA_TOKEN_RED in a shard list stays Event, and that an amount of 0 makes HasKind false. One more case should reset the registry and confirm that a former shard id is Unknown again. The ids of the predefined currencies are worth asserting as well, since their declarations are touched.

@@ -169,6 +169,18 @@
 [ProtoBuf.ProtoContract]
 public class Price
 {
+    /// <summary>
+    /// The group a currency belongs to. A custom currency is Unknown until a server price lists it
+    /// as festival money or as a shard.
+    /// </summary>
+    public enum CurrencyKind
+    {
+        Unknown,
+        Permanent,
+        Event,
+        Shard
+    }
+
     public static readonly Price InvalidPrice = new Price();
 
     /// <summary>
@@ -249,6 +261,41 @@
         return new KeyValuePair<Price.CurrencyType, long>(CurrencyType.UNDEFINED, 0);
     }
 
+    /// <summary>
+    /// True when at least one currency of the given kind has a positive amount.
+    /// </summary>
+    public bool HasKind(CurrencyKind kind)
+    {
+        foreach (var pair in Money)
+        {
+            if (pair.Value > 0 && pair.Key.GetKind() == kind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The positive amounts of one kind, in the dictionary's enumeration order. The list is new on
+    /// each call and empty when the price has nothing of that kind.
+    /// </summary>
+    public List<KeyValuePair<CurrencyType, long>> GetPricesOfKind(CurrencyKind kind)
+    {
+        var prices = new List<KeyValuePair<CurrencyType, long>>();
+
+        foreach (var pair in Money)
+        {
+            if (pair.Value > 0 && pair.Key.GetKind() == kind)
+            {
+                prices.Add(pair);
+            }
+        }
+
+        return prices;
+    }
+
     public long Get(CurrencyType type)
     {
         long value;
@@ -307,7 +354,7 @@
         for (int i = 0; i < serverFestivalMoney.Count; ++i)
         {
             var festivalMoneyInfo = serverFestivalMoney[i];
-            var currencyType = CurrencyTypeByString(festivalMoneyInfo.id);
+            var currencyType = CurrencyType.GenericOfKind(festivalMoneyInfo.id, CurrencyKind.Event);
 
             // An id that is null, empty or UNDEFINED resolves to UNDEFINED and is skipped; a
             // repeated id keeps the last value.
@@ -336,7 +383,7 @@
             var shardInfo = serverShards[i];
             // Unlike the festival conversion, nothing is filtered here: any id gets registered as
             // a currency, and an empty id is stored under UNDEFINED.
-            var currencyType = Price.CurrencyType.Generic(shardInfo.id);
+            var currencyType = CurrencyType.GenericOfKind(shardInfo.id, CurrencyKind.Shard);
 
             shards[currencyType] = shardInfo.value;
         }
@@ -358,6 +405,10 @@
     public struct CurrencyType : IEquatable<CurrencyType>
     {
         private static readonly Dictionary<string, CurrencyType> TypeRegistry = new Dictionary<string, CurrencyType>();
+        // Kind per currency string. It is kept outside the struct because a kind may become known
+        // only after values of that currency were handed out. It must stay above the predefined
+        // types, whose initializers write to it.
+        private static readonly Dictionary<string, CurrencyKind> KindRegistry = new Dictionary<string, CurrencyKind>();
         /// <summary>
         /// Next id to hand out; it starts at 0 and rises by one with each new registration.
         /// </summary>
@@ -383,19 +434,19 @@
         /// gets id 0, HARD 1, SOFT 2, WP 3, INFLUENCE 4 and the event currencies 5 to 11.
         /// RoyaleTokenId is not registered here.
         /// </summary>
-        public static readonly CurrencyType UNDEFINED = Generic(UndefinedCurrencyId, true);
-        public static readonly CurrencyType HARD = Generic(HardCurrencyId, true);
-        public static readonly CurrencyType SOFT = Generic(SoftCurrencyId, true);
-        public static readonly CurrencyType WP = Generic(WpCurrencyId, true);
-        public static readonly CurrencyType INFLUENCE = Generic(InfluenceCurrencyId, true);
-
-        public static readonly CurrencyType LUNAR_NY_COIN = Generic(LunarNyCoinCurrencyId, true);
-        public static readonly CurrencyType SNOWFLAKE = Generic(SnowflakeCurrencyId, true);
-        public static readonly CurrencyType PUMPKIN = Generic(PumpkinCurrencyId, true);
-        public static readonly CurrencyType JULY4_TOKEN = Generic(Joly4TokenCurrencyId, true);
-        public static readonly CurrencyType GACHA_TOKEN_RED = Generic(GachaTokenRedCurrencyId, true);
-        public static readonly CurrencyType GACHA_TOKEN_GREEN = Generic(GachaTokenGreenCurrencyId, true);
-        public static readonly CurrencyType GACHA_TOKEN_BLUE = Generic(GachaTokenBlueCurrencyId, true);
+        public static readonly CurrencyType UNDEFINED = Predefined(UndefinedCurrencyId, CurrencyKind.Unknown);
+        public static readonly CurrencyType HARD = Predefined(HardCurrencyId, CurrencyKind.Permanent);
+        public static readonly CurrencyType SOFT = Predefined(SoftCurrencyId, CurrencyKind.Permanent);
+        public static readonly CurrencyType WP = Predefined(WpCurrencyId, CurrencyKind.Permanent);
+        public static readonly CurrencyType INFLUENCE = Predefined(InfluenceCurrencyId, CurrencyKind.Permanent);
+
+        public static readonly CurrencyType LUNAR_NY_COIN = Predefined(LunarNyCoinCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType SNOWFLAKE = Predefined(SnowflakeCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType PUMPKIN = Predefined(PumpkinCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType JULY4_TOKEN = Predefined(Joly4TokenCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType GACHA_TOKEN_RED = Predefined(GachaTokenRedCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType GACHA_TOKEN_GREEN = Predefined(GachaTokenGreenCurrencyId, CurrencyKind.Event);
+        public static readonly CurrencyType GACHA_TOKEN_BLUE = Predefined(GachaTokenBlueCurrencyId, CurrencyKind.Event);
 
         public readonly string TypeId;
         public readonly int Id;
@@ -421,6 +472,46 @@
         public static CurrencyType Generic(string typeId)
         {
             return Generic(typeId, false);
+        }
+
+        /// <summary>
+        /// Same value as Generic, and records the kind if none is known yet for the string.
+        /// </summary>
+        public static CurrencyType GenericOfKind(string typeId, CurrencyKind kind)
+        {
+            var result = Generic(typeId, false);
+
+            // The first known kind wins, so predefined types keep theirs. UNDEFINED stands for a
+            // missing id and never takes a kind.
+            if (result != UNDEFINED && result.GetKind() == CurrencyKind.Unknown)
+            {
+                KindRegistry[result.TypeId] = kind;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the kind up on each call, so a value obtained before its kind was known answers
+        /// correctly afterwards.
+        /// </summary>
+        public CurrencyKind GetKind()
+        {
+            CurrencyKind kind;
+
+            // A default CurrencyType has no string to look up.
+            if (TypeId == null || !KindRegistry.TryGetValue(TypeId, out kind))
+            {
+                return CurrencyKind.Unknown;
+            }
+
+            return kind;
+        }
+
+        private static CurrencyType Predefined(string typeId, CurrencyKind kind)
+        {
+            KindRegistry[typeId] = kind;
+            return Generic(typeId, true);
         }
 
         private static CurrencyType Generic(string typeId, bool isPredefinedType)
@@ -480,7 +571,11 @@
         public static void RestoreDefaultTypeRegistry()
         {
             var customCurrencyTypes = TypeRegistry.Values.Where(typeRegistryValue => typeRegistryValue.IsPredefinedType == false).Select(typeRegistryValue => typeRegistryValue.TypeId).ToList();
-            customCurrencyTypes.ForEach(x => TypeRegistry.Remove(x));
+            customCurrencyTypes.ForEach(x =>
+            {
+                TypeRegistry.Remove(x);
+                KindRegistry.Remove(x);
+            });
             // Every non-predefined type is dropped and NextId is reset to the remaining 12, so new
             // registrations continue right after id 11. A custom type registered again afterwards
             // may get a different id and no longer equal a value kept from before.
